When a matrix report has the percent-change-against-first calculation on both its rows and its columns, a cell where the two meet never gets a value. The calculation keeps asking the opposing side for a number, the opposing side asks the same question back, and the process dies of stack exhaustion instead of showing a report.

Such a cell should show the change in the number of matching rows against the first group, as it already does when the opposing side has no calculation. Cells whose opposing side uses any other calculation must keep their present results.

The calculator compares a cell with the first group along one dimension, and it needs two numbers for that: a baseline and a current value. Both come from the same rule. If opposingDimension has a Calculator, that calculator is asked; otherwise the number of rows is used. The rule is sound as long as the opposing calculator produces an amount, such as a sum. It says nothing about an opposing calculator that is itself a percent change against the first group, and that is where it breaks.

In that situation the baseline step calls opposingDimension.Calculator.Calculate with the intersected rows, firstDimension, the same opposingDimension and the same output. That call lands in this very method. The opposing dimension has not changed, so its Calculator is still a percent change calculator. The first group among the siblings of the first group is that first group again, so the nested call arrives at the same baseline step with the same arguments. Nothing shrinks between one level and the next, and no level ever gets a number to return.

The current-value step has the same flaw in an even plainer form, because it passes rows, dimension, opposingDimension and output on exactly as received. It is never reached today, since the baseline never completes, but curing only the baseline would move the endless descent a few lines down. Both steps therefore have to follow the same corrected rule. The consequence is severe for a reporting class: a stack overflow in .NET cannot be caught, so one report layout takes down the whole process and not just one cell.

What should the cell show instead? A percent change is not a quantity that can be compared with another percent change without first having something underneath it to measure. The file already names the natural quantity when the opposing side offers none: plain row counts. Treating an opposing percent change calculator as offering no amount of its own gives a well-defined number, and it matches what the same cell shows if the opposing calculator is simply absent.

I consider returning null for this case and decide against it. Null is documented as meaning that no comparison can be made, but here one can: both the first group and the current group have rows, and those rows can be counted. An empty cell would hide a meaningful figure and would look the same as a missing or zero baseline.

The class summary talks about swapping dimension and opposingDimension, so swapping the arguments in the nested call is another tempting route. It does not help. With the change calculation on both sides, the swapped call finds another percent change calculator on what is now the opposing side, and the two keep handing the question to each other. A depth counter would stop the descent, but it would need state that survives between calls, and it would still need an answer for the innermost level. That answer would be the row count anyway.

So I put the choice in one private method, MeasureRows, which takes the rows, the dimension they belong to, the opposing dimension and the output. It returns rows.Length when the opposing calculator is null or is a DimensionPercentChangeAgainstFirstCalculator, and otherwise it passes the call on. Having both numbers go through it matters beyond tidiness: baseline and current value must be on the same scale, and two separate copies of the condition could drift apart. A type test is enough, because the trouble lies in the kind of calculator and not in a particular instance; the two axes probably hold separate objects.

Take a cell where both sides carry the change calculation, the first group shares 8 rows with the opposing dimension, and the current cell has 10 rows. Under the present lines the baseline step calls into itself until the stack is gone. Under the new lines the baseline is 8, the current value is 10, the difference is 2, and the result is 2 / 8 = 0.25. If the current group is the first one and has those same 8 rows, the result is 0.

Now take an opposing calculator of another kind that gives 400 for the first group and 420 for the current cell. Today the result is (420 - 400) / 400 = 0.05. The new method forwards the same arguments in the same order to the same calculator, so the result is still 0.05. With no opposing calculator, the baseline is opposingRows.Count today and the length of the array made from that set afterwards, which is the same number.

The edges fall into place around this. If the first group shares no rows with the opposing dimension, the count is 0, the existing check on the baseline catches it, and the cell is null instead of a division by zero. Direction deserves a word as well: when both axes show a change, the figure runs along whichever dimension is passed as dimension, so swapping the two can give a different number. That is inherent in the calculation, and I want the comments to say it, because a reader of such a report may well ask.

The comments need care too. The one above the baseline says the opposing calculator is used for both values and that row counts apply without it, which is no longer the full rule, so it has to be restated. The class and method documentation should also describe the case where both axes carry the change, with a small worked example, since it is a visible outcome of the report. There is one limit: another calculator that consults its opposing side in the same way could have its own version of this problem. That has to be checked in those classes and does not belong here.

A test should pin down the cell with the calculator on both sides, using 8 and 10 rows and expecting 0.25, and should do so with two separate instances as well as one shared instance. It should also cover an empty overlap with the first group, expecting null. Alongside those, a stub opposing calculator returning 400 and 420 should still lead to 0.05, and that stub should confirm that it receives firstDimension for the baseline and the current dimension for the cell.

@@ -13,6 +13,12 @@
     /// and dimension are swapped and the value from the opposingDimension into the calculation is computed
     /// and returned
     /// </summary>
+    /// <remarks>
+    /// The calculator of the opposing dimension supplies the values that are compared. A percent
+    /// change is not such a value, as it needs something to measure itself. When the opposing
+    /// dimension also uses this calculator the number of rows is compared instead, exactly as
+    /// when the opposing dimension has no calculator.
+    /// </remarks>
     /// <example>
     /// Revenue first month = 400, current month = 420
     /// This calculator would then compute (420 - 400) / 400 = 0.05
@@ -21,12 +27,18 @@
     /// The count for the partners would be 8 (5%)
     /// The count for the products would be 16 (5%)
     /// The count for the opportunities would be 160 (the row intersection is not required)
+    ///
+    /// When both the row and the column use this calculator, the rows are counted
+    /// Rows shared with the first group = 8, rows in the current cell = 10
+    /// This calculator would then compute (10 - 8) / 8 = 0.25
     /// </example>
     public class DimensionPercentChangeAgainstFirstCalculator : ICalculator
     {
         /// <summary>
         /// Returns a fraction, not a percentage: a first-group value of 400 and a cell value of 420
         /// give (420 - 400) / 400 = 0.05. Null means no comparison can be made.
+        /// The change always runs along <paramref name="dimension"/>, also when both dimensions
+        /// use this calculator.
         /// </summary>
         public decimal? Calculate(DataRow[] rows, DataDimension dimension, DataDimension opposingDimension, Output output)
         {
@@ -78,11 +90,9 @@
             // sibling, which mirrors how the current cell's rows are formed.
             opposingRows.IntersectWith(new HashSet<DataRow>(firstDimension.Rows));
 
-            // The opposing calculator is used for both baseline and current value, so the two
-            // numbers are always on the same scale. Without it, both are plain row counts.
-            var priorDimensionCount = opposingDimension.Calculator != null
-                ? opposingDimension.Calculator.Calculate(opposingRows.ToArray(), firstDimension, opposingDimension, output)
-                : opposingRows.Count;
+            // Baseline and current value are measured in the same way, so the two numbers are
+            // always on the same scale.
+            var priorDimensionCount = MeasureRows(opposingRows.ToArray(), firstDimension, opposingDimension, output);
 
             // A zero or missing baseline would divide by zero or give nothing to compare, so null
             // is returned.
@@ -92,9 +102,7 @@
             }
 
             // Calculate the count for the opposing dimension for the specific row
-            var count = opposingDimension.Calculator != null
-                ? opposingDimension.Calculator.Calculate(rows, dimension, opposingDimension, output)
-                : rows.Length;
+            var count = MeasureRows(rows, dimension, opposingDimension, output);
 
             if (count is null)
             {
@@ -102,9 +110,33 @@
             }
 
             // If the dimension is itself the first sibling, the result is 0 whenever its rows
-            // match the baseline.
+            // match the baseline. When both dimensions use this calculator, swapping them can
+            // give another result, as the baseline then comes from the other axis.
             var difference = count - priorDimensionCount;
             return difference / priorDimensionCount;
+        }
+
+        /// <summary>
+        /// Gives the value that the rows stand for in the comparison, which is what the calculator
+        /// of the opposing dimension makes of them, or the number of rows when that calculator
+        /// has no value of its own to offer.
+        /// </summary>
+        /// <param name="rows">The rows to measure</param>
+        /// <param name="dimension">The dimension that the rows belong to</param>
+        /// <param name="opposingDimension">The dimension whose calculator does the measuring</param>
+        /// <param name="output">The output that holds both dimensions</param>
+        private static decimal? MeasureRows(DataRow[] rows, DataDimension dimension, DataDimension opposingDimension, Output output)
+        {
+            var calculator = opposingDimension.Calculator;
+
+            // Another percent change against first would ask the same opposing dimension for a
+            // value again, and would never come to an end.
+            if (calculator == null || calculator is DimensionPercentChangeAgainstFirstCalculator)
+            {
+                return rows.Length;
+            }
+
+            return calculator.Calculate(rows, dimension, opposingDimension, output);
         }
 
         public decimal? Calculate(System.Collections.Generic.IEnumerable<decimal> values, DataDimension opposingDimension = null)
